In the JSON transform dialog, changing the codes of processing nodes can damage the flows between them. Every flow endpoint gets the same text change, even when it names no processing node in the document. Two differently coded nodes can also silently end up with one shared code, or a node with a blank one, so its flows can no longer be told apart. Flows should follow the nodes they name, and other endpoints should keep their value. A rename that would merge or blank node codes should be refused with a clear message, leaving the board JSON untouched.

The part of `Execute` that matters here runs when `Components` contains `ProcessingNodes`. It walks the `ProcessingNodes` array and passes each object to `TransformCode` with the name of the selected property. If that property is `Code`, it then walks `ProcessingFlows` and passes `InputToNode` and `OutputFromNode` to the same `TransformCode`. The comment above that block says the purpose is to keep flow references in step with the renamed node codes.

The cause of the problem is that the references are never resolved. An endpoint is treated as another piece of text that happens to need the same transformation, not as a pointer to a node. That is right only when every endpoint names a node in the array and when the transformation keeps different codes different. Nothing in the block checks either condition.

Take the first condition with `AppendPrefix` and a `Value` of "L2_". Suppose the nodes are "MIX" and "PACK", one flow input has `InputToNode` "MIX", and its output has `OutputFromNode` "SILO", which no node in the document carries. The present lines give "L2_MIX" and "L2_SILO". The first is correct. The second now points at a code that nobody assigned, while the thing it referred to is still called "SILO". An empty endpoint fares the same way: "" becomes "L2_", which looks like a link where there probably was none.

The second condition fails with `Replace`. Let `OldValue` be "_A" and `NewValue` "_B", with nodes "PUMP_A" and "PUMP_B". Both nodes come out as "PUMP_B", and a flow into each of them comes out as "PUMP_B" too. From then on the document cannot say which pump a flow belongs to, and the result is written to the owner without a word. Running the reverse replacement does not help, because it would turn both into "PUMP_A".

A blank result is the same loss in a smaller form. Replacing "MIX" with an empty string leaves a node called "MIX" with the code "", and its flow endpoint becomes "" as well. That cannot be distinguished from an endpoint that was never filled in, so I treat it as a rename to refuse and not as a valid outcome.

I want the nodes to decide what happens to the flows. Before any node object is touched, `GetNodeCodeChanges` reads the present codes and records what each one becomes. The flow loop then looks each endpoint up in that mapping through `RedirectFlowEndpoint`. An endpoint found there receives the new code of its node; one that is not found keeps its value. With the "L2_" example that gives "L2_MIX" and leaves "SILO" alone. With no `ProcessingNodes` array the mapping is empty, so no endpoint moves, which is consistent because no node was renamed either.

A smaller remedy would be to keep transforming the endpoint text and merely test first whether the code exists among the nodes. That would cure the stray references but would not notice two codes falling together. Building the mapping gives both answers in one pass, since a second dictionary from new code to old code reveals a clash as soon as it arises. I also considered making clashing codes unique with a counter, but inventing codes the user did not ask for seems worse than stopping.

The refusal has to be careful about documents that already contain repeated codes. Two nodes both called "MIX" go through the transformation today and stay equal, and I have no reason to block that. So the check concerns different old codes that meet in one new code, not repeated occurrences of a code already in the mapping. The same reasoning applies to a node whose code is blank from the start: it is not losing anything, so it does not trigger the blank check.

For "PUMP_A" and "PUMP_B" with the replacement above, the second node finds "PUMP_B" already taken by "PUMP_A", and the user gets "Processing nodes 'PUMP_A' and 'PUMP_B' would both get the code 'PUMP_B'." Because the mapping is completed before the node loop and the assignment to `Owner.MonitoringBoardJson` comes at the very end, a refusal leaves the owner's text exactly as it was. I use `InvalidOperationException` because the transformation does not fit the current document. How it is presented depends on the caller, and that the dialog's controller lets it reach the user as a message still has to be checked.

To compute the mapping I need the transformation as a function from text to text, while `TransformCode` currently computes and stores in one go. I move the switch into `TransformValue` with its expressions as they are, and let `TransformCode` call it. Nodes and the mapping therefore cannot drift apart, since both use the same expression, and the unsupported case still throws from the same switch. The other callers of `TransformCode` keep its signature and its results.

Comparison is ordinal, so an endpoint "mix" does not count as a reference to a node "MIX". Today both would be prefixed alike and differ only in case afterwards. Matching loosely would have its own trap, because two nodes whose codes differ only by case would merge in the mapping. Whether whatever consumes the JSON ignores case is something I still have to check; exact matching is the reading that the document itself supports.

One case I leave alone on purpose. If an endpoint names no node and a renamed node happens to receive precisely that code, the endpoint then matches the node. Someone may well use the dialog to bring nodes back in line with their flows, so refusing this would take away a useful repair. I also keep the refusal to processing nodes, because the flow endpoints are looked up among them; whether metrics need unique codes is a separate question, and I do not assume it.

On compatibility, `Execute` keeps its signature, and so do the public properties. The Windows controller that creates this dialog does so through its object space, and the module registers the type for export; neither depends on anything that moves here. The JSON keys are the same, and a rename in which every endpoint matches a node and all codes stay distinct and filled gives the same document as before. Properties other than `Code` skip the mapping altogether, so they can still be set to equal or blank values.

Tests should pin the "L2_" case with its untouched "SILO", an empty endpoint that stays empty, and both flow directions for a matching code. They should also assert that the "_A" to "_B" replacement throws and that `Owner.MonitoringBoardJson` still equals its input string afterwards, and do the same for the code that turns blank. Finally, two nodes that already share "MIX" must still be renamed together, and the pump replacement applied to a property other than `Code` must not be refused.

@@ -3,7 +3,11 @@
  * owning CopyMonitoringBoardDialog. The user picks the property, the component flags and a
  * transformation. Execute parses the owner's JSON, applies TransformCode to each matching object,
  * and writes the reformatted JSON back to the owner. Owner must be set before Execute is called.
+ * When the codes of processing nodes change, flow endpoints follow the nodes they name; a change
+ * that would blank a node code or merge different ones is refused and the owner's JSON is kept.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
@@ -43,7 +47,8 @@
 		/// </summary>
 		private ComponentType components = ComponentType.ProcessingNodes  | ComponentType.Metrics ;
 		/// <summary>
-		/// Components to be transformed.
+		/// Components to be transformed. Changing the codes of processing nodes also updates the
+		/// flows that refer to those nodes.
 		/// </summary>
 		[ImmediatePostData]
 		public ComponentType Components {
@@ -109,6 +114,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the transformation to the owner's JSON.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The transformation would leave a processing node without a code, or give the same code
+		/// to processing nodes that have different ones. The owner's JSON is not changed then.
+		/// </exception>
 		public void Execute() {
 			if (string.IsNullOrWhiteSpace(Owner.MonitoringBoardJson)) {
 				return;
@@ -119,7 +131,14 @@
 			if (JsonNode.Parse(Owner.MonitoringBoardJson) is JsonObject root) {
 
 				if (Components.HasFlag(ComponentType.ProcessingNodes)) {
+					var nodeCodeChanges = new Dictionary<string, string>(StringComparer.Ordinal);
+
 					if (root["ProcessingNodes"] is JsonArray nodesJsonArray) {
+						// Must be read before the loop below overwrites the present codes.
+						if (Property == JsonProperty.Code) {
+							nodeCodeChanges = GetNodeCodeChanges(nodesJsonArray);
+						}
+
 						foreach (JsonObject node in nodesJsonArray.OfType<JsonObject>()) {
 							// The JSON key is the enum member's name, so JsonProperty members must
 							// match key names in the document.
@@ -127,19 +146,14 @@
 						}
 					}
 
-					// Only for Code are flow endpoints also rewritten through their InputToNode
-					// and OutputFromNode keys, which keeps flow references in step with the
-					// renamed node codes.
+					// Only for Code are flow endpoints also updated through their InputToNode and
+					// OutputFromNode keys. They take over the new code of the node they name, so
+					// an endpoint that names no node of this document keeps its value.
 					if (Property == JsonProperty.Code) {
 						if (root["ProcessingFlows"] is JsonArray flowsJsonArray) {
 							foreach (JsonObject flow in flowsJsonArray.OfType<JsonObject>()) {
-								if (flow["ProcessingFlowInput"] is JsonObject flowInput) {
-									TransformCode(flowInput, "InputToNode");
-								}
-
-								if (flow["ProcessingFlowOutput"] is JsonObject flowOutput) {
-									TransformCode(flowOutput, "OutputFromNode");
-								}
+								RedirectFlowEndpoint(flow["ProcessingFlowInput"], "InputToNode", nodeCodeChanges);
+								RedirectFlowEndpoint(flow["ProcessingFlowOutput"], "OutputFromNode", nodeCodeChanges);
 							}
 						}
 					}
@@ -170,7 +184,8 @@
 				}
 
 				// The whole document is written back indented, so the formatting changes even when
-				// no value does.
+				// no value does. A refused transformation throws before this point, so the owner
+				// never receives a partly transformed document.
 				Owner.MonitoringBoardJson = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
 			}
 		}
@@ -180,16 +195,69 @@
 			// Skips objects without the key or with a JSON null; a value that is not a string
 			// makes GetValue throw.
 			if (jsonNode is not null) {
-				var codeValue = jsonNode.GetValue<string>();
-				string transformedValue = Transformation switch {
-					TransformationType.Replace => codeValue?.Replace(OldValue, NewValue),
-					TransformationType.AppendPrefix => Value + codeValue,
-					TransformationType.AppendSuffix => codeValue + Value,
-					TransformationType.TrimStart => codeValue?.TrimStart(Value),
-					TransformationType.TrimEnd => codeValue?.TrimEnd(Value),
-					_ => throw ElrivioNotSupportedException.Create(Transformation),
-				};
-				obj[propertyName] = transformedValue;
+				obj[propertyName] = TransformValue(jsonNode.GetValue<string>());
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that the selected transformation makes of the given one.
+		/// </summary>
+		private string TransformValue(string codeValue) {
+			return Transformation switch {
+				TransformationType.Replace => codeValue?.Replace(OldValue, NewValue),
+				TransformationType.AppendPrefix => Value + codeValue,
+				TransformationType.AppendSuffix => codeValue + Value,
+				TransformationType.TrimStart => codeValue?.TrimStart(Value),
+				TransformationType.TrimEnd => codeValue?.TrimEnd(Value),
+				_ => throw ElrivioNotSupportedException.Create(Transformation),
+			};
+		}
+
+		/// <summary>
+		/// Maps the present code of each processing node to its transformed code. Flows identify
+		/// nodes by code alone, so a transformation that blanks a code or makes different codes
+		/// equal is refused.
+		/// </summary>
+		private Dictionary<string, string> GetNodeCodeChanges(JsonArray nodes) {
+			var newCodesByOldCode = new Dictionary<string, string>(StringComparer.Ordinal);
+			var oldCodesByNewCode = new Dictionary<string, string>(StringComparer.Ordinal);
+
+			foreach (JsonObject node in nodes.OfType<JsonObject>()) {
+				var oldCode = node[nameof(JsonProperty.Code)]?.GetValue<string>();
+
+				// Nodes that share a code already keep sharing it, which is no new conflict.
+				if (oldCode is null || newCodesByOldCode.ContainsKey(oldCode)) {
+					continue;
+				}
+
+				var newCode = TransformValue(oldCode);
+
+				if (string.IsNullOrWhiteSpace(newCode) && !string.IsNullOrWhiteSpace(oldCode)) {
+					throw new InvalidOperationException(
+						$"Processing node '{oldCode}' would be left without a code.");
+				}
+
+				if (oldCodesByNewCode.TryGetValue(newCode, out var otherOldCode)) {
+					throw new InvalidOperationException(
+						$"Processing nodes '{otherOldCode}' and '{oldCode}' would both get the code '{newCode}'.");
+				}
+
+				newCodesByOldCode.Add(oldCode, newCode);
+				oldCodesByNewCode.Add(newCode, oldCode);
+			}
+
+			return newCodesByOldCode;
+		}
+
+		/// <summary>
+		/// Points a flow endpoint to the new code of the node it names. The code is compared
+		/// exactly; an endpoint without a matching node is left as it is.
+		/// </summary>
+		private static void RedirectFlowEndpoint(JsonNode endpoint, string propertyName, Dictionary<string, string> nodeCodeChanges) {
+			if (endpoint is JsonObject endpointObject
+				&& endpointObject[propertyName]?.GetValue<string>() is string nodeCode
+				&& nodeCodeChanges.TryGetValue(nodeCode, out var newCode)) {
+				endpointObject[propertyName] = newCode;
 			}
 		}
 	}
